MoveArmyToBattlePos can run an old set of moves. When the command is entered again and there is no player at its map position, the moves from the earlier Enter are still in the batch. Units are sent off on orders that belong to a previous run, and the default script is asked to drop that many entries although nothing new was created. Every Enter should start from an empty batch, so that with no player at the position nothing moves and nothing is taken off the default script. With a player present, destinations and order must stay as they are.

Enter looks up the player for m_mapPos and, only if one is found, clears m_commands and m_commandsComplete and fills the batch with one MoveTo per living unit. The last two calls, internalRemoveLast with m_commands.Count and base.Enter, run whether or not a player was found. That split is the fault: the reset is conditional, while the code that consumes the batch is not.

On the very first Enter this does no harm, because nothing has been added yet. It matters on a later Enter of the same object. The header comment says that Skip itself runs Enter, so a command that has already been entered and is then skipped goes through it a second time, and a script that is replayed would probably do the same. If the player at that position has gone in the meantime, the lookup gives null, both clears are passed over, and the lists still hold whatever the last run left in them.

There are two consequences. First, base.Enter is handed the old MoveTo commands, which carry unit names and actor names picked during the earlier run, and presumably starts them again. Second, internalRemoveLast receives the old count. Commands seem to register themselves with the default script when they are constructed, and this call takes the freshly built ones back off because the batch owns them. On the null path nothing is constructed, so a non-zero count would probably remove entries that belong to other commands. I infer that from the name and the way it is used, so it is worth confirming in MapScript, but the count is wrong for this path in any case.

Take the command built with map position 1 and the prefix "SOTDMovFight", as Island 4 does, and suppose five living units and markers 1 to 3. The first Enter adds five moves, to 1, 2, 3, 1 and 2, then calls internalRemoveLast(5). If a second Enter finds no player at position 1, the present lines keep those five moves, call internalRemoveLast(5) again and run the old batch. With the clears placed ahead of the lookup, the second Enter has an empty batch, calls internalRemoveLast(0) and gives base.Enter nothing to run.

The other input to hold on to is the ordinary one, where a player is found both times. Today the second Enter clears and rebuilds, so five units again give five moves and a count of 5. The new order yields the same, because the clears still come before the first Add. An owner whose AliveUnits is empty also behaves as before: the lists are cleared, the loop adds nothing and the count is 0.

I considered returning early when the player is null. That would avoid the stale moves, but it would also skip base.Enter, and the base class may rely on that call to set up its own state or to report completion. An empty batch reaching base.Enter is not a new situation either, since a first Enter without a player already produces one. Clearing in Exit instead is less attractive, because an Enter that follows another Enter with no Exit between them would still see old contents, and something may read the lists after Exit.

With the reset out of the condition, the branch is left with only the job of filling the batch, so I move the loop into a private AddMoves method that takes the owner. Enter then reads as reset, fill, hand over, and the unconditional reset is hard to fold back into the branch by accident. The loop itself keeps its logic: the 1-based index, the wrap to 1 when a name is not found, and the skipped unit when index 1 has no actor either. The constructor is untouched, so the Island 1 and Island 4 scripts need no change. The header comment should also say that the batch is rebuilt each time.

A test should enter the command once with a player who has living units, make the lookup return null, enter it again, and check that no move is started and that the default script keeps all its entries. A second case should enter twice with the same five units and three markers and expect 1, 2, 3, 1, 2 both times, with five moves in the batch rather than ten. A third should cover a first Enter with no player, to pin down that the empty batch still goes through base.Enter.

@@ -1,6 +1,7 @@
 /*
  * Script command that, on Enter, sends each living unit of the player at a given map position to
- * named destination actors and runs the moves as one CmdAll batch. Skip just runs Enter and then
+ * named destination actors and runs the moves as one CmdAll batch. The batch is rebuilt on every
+ * Enter, and stays empty when there is no player at that position. Skip just runs Enter and then
  * Exit.
  */
 namespace TBS
@@ -17,30 +18,14 @@
 
         public override void Enter()
         {
+            // Drop the moves of an earlier Enter even if there is no player now. Otherwise they
+            // would run again and be counted in the internalRemoveLast call below.
+            m_commands.Clear();
+            m_commandsComplete.Clear();
+
             UnitOwner player = TBS.ScriptCommands.Util.GetPlayerByMapPos(m_mapPos);
             if (player != null)
-            {
-                m_commands.Clear();
-                m_commandsComplete.Clear();
-
-                // Destinations are the prefix plus a 1-based index that wraps back to 1 when a
-                // name isn't found. With markers 1 to 3 and five units, the units go to 1, 2, 3, 1
-                // and 2. A unit is skipped when even index 1 has no actor.
-                int index = 1;
-                for (int i = 0; i < player.AliveUnits.Count; i++)
-                {
-                    AngelXNA.Actors.Actor destActor = AngelXNA.Actors.Actor.GetNamed(m_destActorPrefix + index.ToString());
-                    if (destActor == null)
-                    {
-                        index = 1;
-                        destActor = AngelXNA.Actors.Actor.GetNamed(m_destActorPrefix + index.ToString());
-                    }
-                    if (destActor != null)
-                        Add(new ScriptCommands.MoveTo(((Unit)player.AliveUnits[i]).Name, destActor.Name));
-
-                    index++;
-                }
-            }
+                AddMoves(player);
 
             MapScript.s_internalDefaultScript.internalRemoveLast(m_commands.Count);
             base.Enter();
@@ -61,6 +46,27 @@
         {
         }
 
+        private void AddMoves(UnitOwner player)
+        {
+            // Destinations are the prefix plus a 1-based index that wraps back to 1 when a
+            // name isn't found. With markers 1 to 3 and five units, the units go to 1, 2, 3, 1
+            // and 2. A unit is skipped when even index 1 has no actor.
+            int index = 1;
+            for (int i = 0; i < player.AliveUnits.Count; i++)
+            {
+                AngelXNA.Actors.Actor destActor = AngelXNA.Actors.Actor.GetNamed(m_destActorPrefix + index.ToString());
+                if (destActor == null)
+                {
+                    index = 1;
+                    destActor = AngelXNA.Actors.Actor.GetNamed(m_destActorPrefix + index.ToString());
+                }
+                if (destActor != null)
+                    Add(new ScriptCommands.MoveTo(((Unit)player.AliveUnits[i]).Name, destActor.Name));
+
+                index++;
+            }
+        }
+
         private string m_destActorPrefix;
         private int m_mapPos;
     }
